The local rank log keeps one entry per keyword, rank type and day, and it always keeps the first rank recorded that day. When a keyword is checked again later the same day, the newer rank is silently dropped, so the day's entry can show a stale position. Callers should be able to ask for the day's entry to be refreshed with the latest rank instead of skipped. The current behaviour must stay the default, so existing callers still keep the first rank of the day. Failures should still be logged rather than thrown.

AddRankHistory first makes sure the database file exists. It then builds a select against localrankhistory that matches on KeyId, KeyType and KeyDate formatted as yyyy-MM-dd, and runs it through GetRankHistoryList. It inserts the model only when that list is empty. The comment above the query states the result directly: a rank captured in the morning and another captured in the evening count as one entry, and the second one is skipped. So the log records the first rank observed each day and never anything later.

For a rank-tracking log that is often the wrong choice. If a keyword is checked at 09:00 with rank 15 and again at 17:00 with rank 8, the history today says 15 for that day, and 8 is lost. The day-level granularity itself is reasonable, since one point per day is what a history chart needs. What is missing is a way to say that the point should reflect the latest check.

I want to keep the existing behaviour exactly as the default. The grid code builds a LocalRankHistoryModel with KeyDate set to DateTime.Now and calls AddRankHistory(history) with only the model. So I add an optional boolean parameter, replaceExisting, defaulting to false. Every existing call compiles unchanged and keeps the first rank of the day. A caller that wants the latest rank passes true.

The code suggests an alternative: delete the matching row and insert the new model through SQLiteHelper.ModelToDatabase. That would also replace the stored Id, which callers fill from a timestamp. It would also need a delete, and there is no delete in the SQLiteHelper calls this class already makes. Another option is to drop the day check and insert every observation. That changes the one-row-per-day shape that readers of the table probably rely on. Updating only KeyRank in place is the narrowest change. The row keeps its Id and KeyDate and only the rank moves.

Running the update needs a statement that returns no rows. The SQLiteHelper methods used here are CreateTable, DatabaseToModels and ModelToDatabase, and none of them fits. The file already imports System.Data.SQLite, so I open a SQLiteConnection myself and run a SQLiteCommand with ExecuteNonQuery. The data source is the same path the existence check uses: the application base directory plus rankhistory.db. SQLiteHelper probably resolves "rankhistory.db" to that same location, since the existence check guards the CreateTable call with it. That assumption is worth confirming against the helper.

To make sure the update touches exactly the rows the select found, I pull the condition out into a local where string. The select becomes "select * from localrankhistory where " plus that string, which produces the same text as today, including the missing space before "and KeyDate". The new private method receives the same condition and runs "update localrankhistory set KeyRank = <rank> where <condition>". The quote doubling for KeyId and KeyType, and the null-to-empty handling, therefore apply to the update automatically. KeyRank is an int, so concatenating it introduces no quoting concerns.

Error handling stays in the file's style. The private update method does not catch anything itself. It runs inside AddRankHistory's try block, so a failure to open the database or run the statement reaches the existing catch, is passed to Common.Logs.Error, and is not rethrown. The case where GetRankHistoryList returns null is also unchanged. Count throws, the catch logs it, and neither an insert nor an update happens.

On edge cases: if the list is empty, the insert path runs regardless of the flag, so a first observation is always stored. If the list has rows and replaceExisting is false, nothing happens, as today. If it has rows and the flag is true, the update runs. In the unlikely event that more than one row matches the condition, all of them get the new rank. That seems right, because they all represent the same day. When the new rank equals the stored one, the update is a harmless rewrite.

Worked example under the current lines: KeyId "42", KeyType "pc", rank 15 recorded at 09:00. The select finds nothing and the row is inserted with KeyRank 15. At 17:00 rank 8 arrives, the select finds the 09:00 row, Count is 1, and nothing is written. The day still shows 15. Under the new lines with the default call, both steps behave the same and the day shows 15. With replaceExisting set to true, the 17:00 call runs "update localrankhistory set KeyRank = 8 where KeyId = '42' and KeyType='pc'and KeyDate='<that date>'", and the day shows 8.

A second example checks the escaping path: KeyId "O'Brien" with the flag on. The where string contains 'O''Brien' exactly as the select does today, so the update stays inside its literal and matches the same row the select matched.

The header comment and the inline comment both describe the skip as unconditional, so both need to say the row is skipped by default and overwritten when the caller asks. I also add a param entry for the new argument in the doc comment, in the same language as the surrounding docs.

A test should pin down four things. A second same-day call without the flag leaves the stored KeyRank untouched. A second same-day call with the flag changes KeyRank but leaves Id and the row count unchanged. A call on a different day inserts a new row whatever the flag says. A KeyId containing a single quote is updated correctly. It is also worth asserting that the select text is unchanged, so the default path behaves exactly as before.

@@ -2,7 +2,9 @@
  * Keeps a per-day local log of keyword ranks in the SQLite file rankhistory.db. Both methods
  * create the table from the localTableSql resource when that file is missing from the application
  * base directory. AddRankHistory then queries through GetRankHistoryList and inserts only when no
- * row matches the same KeyId, KeyType and date. Errors in either method are logged, not thrown.
+ * row matches the same KeyId, KeyType and date. When such a row already exists it is left alone by
+ * default, or its KeyRank is overwritten with the new rank if the caller asks to replace it.
+ * Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         /// 添加更新历史记录
         /// </summary>
         /// <param name="model"></param>
-        public void AddRankHistory(LocalRankHistoryModel model)
+        /// <param name="replaceExisting">当天已有记录时是否用新排名覆盖</param>
+        public void AddRankHistory(LocalRankHistoryModel model, bool replaceExisting = false)
         {
             try
             {
@@ -57,9 +60,11 @@
                 // Single quotes in KeyId and KeyType are doubled so they stay inside the SQL
                 // literals, and null becomes an empty string. KeyDate is cut to yyyy-MM-dd, so a
                 // rank recorded at 2 a.m. and another at 5 p.m. on the same day count as one
-                // entry, and the second is skipped.
-                var sql = "select * from localrankhistory where KeyId = '" + (model.KeyId ?? "").Replace("'", "''") + "' and KeyType='" + (model.KeyType ?? "").Replace("'", "''") +
+                // entry. The second is skipped by default; with replaceExisting it overwrites the
+                // stored KeyRank of that entry instead.
+                var where = "KeyId = '" + (model.KeyId ?? "").Replace("'", "''") + "' and KeyType='" + (model.KeyType ?? "").Replace("'", "''") +
                     "'and KeyDate='" + model.KeyDate.ToString("yyyy-MM-dd") + "'";
+                var sql = "select * from localrankhistory where " + where;
                 var lst = GetRankHistoryList(sql);
                 // If the read failed, lst is null and Count throws. The catch below logs it and
                 // nothing is inserted.
@@ -67,11 +72,33 @@
                 {
                     SQLiteHelper.ModelToDatabase("rankhistory.db", model, "localrankhistory");
                 }
+                else if (replaceExisting)
+                {
+                    UpdateRankHistoryRank(where, model.KeyRank);
+                }
                 
             }
             catch (Exception ex)
             {
                 Common.Logs.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 覆盖当天已有记录的排名
+        /// </summary>
+        /// <param name="where">定位记录的条件</param>
+        /// <param name="keyRank">新排名</param>
+        private void UpdateRankHistoryRank(string where, int keyRank)
+        {
+            var sql = "update localrankhistory set KeyRank = " + keyRank + " where " + where;
+            using (var conn = new SQLiteConnection("Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "\\rankhistory.db"))
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
